Converting option definitions to text breaks when something repeats. If a device's definitions hold the same option name twice, the whole conversion throws and the caller gets nothing. If an option's last value also appears earlier in its list, a stray comma is left before the closing bracket. Repeated names should appear once, repeated values should give well-formed lists, and input without repeats should produce the same text as today.

The conversion has two weak spots, and both come from assuming that nothing repeats. The first is the loop that looks up each name's possible values and stores them with `PossibleValues.Add`. A dictionary refuses a second entry under the same key, so a second definition with the same option name raises an `ArgumentException` that leaves the method. The definitions come straight from the copy options profile of a device, so this code does not control them. Whether a given device really repeats a name still has to be checked, but one repeat should not cost the caller every other option.

The second spot is the comma after each value. The code wants to know whether the current value is the last one, but it asks `IndexOf`, which returns the first position of an equal string, not the position the loop has reached. With the values x, y, x the final x is found at index 0, which is less than 2, so it gets a comma too. The list comes out as `["x", "y", "x", ]`, which a strict JSON reader rejects. Even x, x goes wrong, because both items are found at index 0 and both get a comma.

For names, I keep the first entry and skip any later one before asking the helper again. The lookup takes only the name, so a second call would probably return the same list, and nothing is lost by writing the option once. Assigning through the indexer would also avoid the exception, but it would repeat the lookup for no gain. With definitions A, B, A, the present code throws at the second A; afterwards A and B each appear once, in the order they were first met.

For values, I track the position with an index and write the separator before every value except the first. That needs no search, so equal strings no longer matter: x, y, x gives `["x", "y", "x"]`. I considered collapsing repeated values as well, but the helper reports them and the defect is only the punctuation, so I leave the reported list as it is. For a list without repeats the characters are the same as now: x, y still gives `["x", "y"]`, a single value has no comma, and an empty list stays empty. A null list still fails inside the `try`, before any value is written, and the empty `catch` still swallows that, so such an option keeps its empty brackets.

A test should pin down a repeated option name giving one entry and no exception, a list whose last value equals an earlier one ending without a comma, and a two-value list of identical strings. Alongside these, a plain case with distinct names and values should be compared character for character with today's text, because whatever reads this string may depend on its exact spacing. The comment about `Add` throwing on repeats stops being true, so it has to give way to one that explains the skip.

@@ -84,9 +84,14 @@
 
             foreach (string optionName in optionNames)
             {
+                // The definitions may repeat an option name. The values are looked up by name
+                // alone, so the first entry stands for every repeat and is written only once.
+                if (response.PossibleValues.ContainsKey(optionName))
+                {
+                    continue;
+                }
+
                 List<string> temp = helper.GetAllPossibleValues(optionName);
-                // If the definitions repeat an option name, Dictionary.Add throws here and the
-                // exception leaves this method.
                 response.PossibleValues.Add(optionName, temp);
             }
 
@@ -98,15 +103,15 @@
                 try
                 {
                     List<string> optionNameValuesList = response.PossibleValues[optionName];
-                    foreach (string value in optionNameValuesList)
+                    for (int i = 0; i < optionNameValuesList.Count; i++)
                     {
-                        sb.Append("\"" + value + "\"");
-                        // A comma follows a value unless it is the last one; the position is found
-                        // with IndexOf.
-                        if (optionNameValuesList.Count() > 1 && optionNameValuesList.IndexOf(value) < optionNameValuesList.Count() - 1)
+                        // A comma goes before every value but the first. It depends on the position
+                        // alone, so a list that holds the same value twice is still well formed.
+                        if (i > 0)
                         {
                             sb.Append(", ");
                         }
+                        sb.Append("\"" + optionNameValuesList[i] + "\"");
                     }
                 }
                 catch { }
